Three enums go out as a single byte: ForceDisconnectPacket.Reason, GuildProveMethod and TeamType. If one of them ever holds a value outside 0 to 255, only the low eight bits are sent, so the receiver gets a different but plausible code and nothing on the sending side shows it. Writing such a value should instead fail at once with an ArgumentOutOfRangeException that gives the enum type, the offending value and the permitted range. Values from 0 to 255 must produce the same byte as today, whether or not the enum defines a name for them.

The three overloads for ForceDisconnectPacket.Reason, GuildProveMethod and TeamType each consist of one call, writer.Write((byte)val). The cast does two jobs: it selects the Writer's byte overload, and it narrows the enum's number to eight bits. In C#'s default unchecked context the narrowing never complains. The comment on the Reason overload says as much, with 256 going out as 0, and the comments on the other two refer back to the same limit.

So the limit is documented but nothing enforces it. That matters because the result is not visibly broken: a byte is still written, the stream keeps its length, and every later field stays where a reader expects it. The receiver simply acts on another disconnect reason, another joining rule or another team. A mistake of that kind is hard to trace back to the enum member that caused it, because the sender knows the right number and throws it away.

Take a Reason whose underlying value is 256. The present line writes the byte 0, and 257 becomes 1. A value of -1, which is easy to get from an unset marker, becomes 255. With the range check in front, all three raise ArgumentOutOfRangeException and nothing is written for that field. A Reason of 2 gives the byte 2 both ways, and the two ends, 0 and 255, still pass through unchanged.

I consider widening the field to int, since that is how the other enums are written according to the description at the top. It would remove the limit, but it changes the number of bytes in the stream, and every reader that takes a byte at that position would lose step. The encoding has to stay as it is, so the only thing I am free to change is what happens to a value that the encoding cannot carry.

The shortest alternative is checked((byte)val), which raises OverflowException. It catches the same values, but its message says only that an arithmetic operation overflowed. GuildInfo and GuildRandomInfo both embed GuildProveMethod, so someone reading a log would still have to work out which field and which number were at fault. One small helper, EnumToWireByte, that receives the number and the enum's type can put both into the exception, and it keeps the bounds in one place for the three callers.

The helper takes a long rather than an int. I do not want to rely on the underlying type of these enums, which I still have to check. If one is declared as byte, the check can never fire and costs a comparison. If one is wider than int, going through int first could itself lose bits and let a bad value slip through as a good one. A long holds every signed underlying type exactly, and a very large unsigned 64-bit value turns negative in an unchecked conversion, which the lower bound refuses as well.

I deliberately do not test whether the value is a defined member. A number such as 7 that has no name in the enum is still carried faithfully by one byte, and it is sent today. Refusing it would reject input that works now, for example a code that only the other side knows. The rule is about what fits in the byte, not about which codes make sense.

The order of evaluation helps: the helper runs before writer.Write is entered, so the failing field leaves no byte behind. Fields that precede it in the same record may already be in the Writer, though, so the caller should drop that output rather than send it. Tests obtain their bytes from PacketWriter.GetBytes, and there the exception probably passes straight up, so no half-built array is returned. Whether some send loop catches exceptions broadly still has to be checked.

Several comments become false once this is in place. The one on Reason explains the truncation with the 256 example, the one on GuildProveMethod promises the same truncation above 255, and the one on TeamType speaks of the byte cast. The description at the top says three enums go out as byte and should mention the new failure. The helper sits at the head of the class, ahead of the overloads that use it, and takes a name specific enough that it is unlikely to collide in the other parts of this partial class.

A test should pin the bounds as well as the middle. For each of the three enums, casting 0 and 255 to the enum type should yield those exact bytes at the field's position, while -1 and 256 should throw ArgumentOutOfRangeException. I would also assert that ActualValue equals the number passed in and that the message contains the enum's name, since that is the reason for not settling for a checked cast. An undefined number within range, such as 200, deserves one case so that nobody later tightens the rule by accident.

@@ -4,8 +4,9 @@
  * written as its fields in a fixed sequence, and each field is handed to its own overload, so
  * nested records and arrays expand recursively. Every array overload emits a size prefix through
  * WriteArraySize and then the elements in index order. Enumerations are written as their numeric
- * value, as int or, for three of them, as byte. The methods keep no state of their own, and all
- * output goes to the Writer passed in.
+ * value, as int or, for three of them, as byte. A value that does not fit in that byte raises
+ * ArgumentOutOfRangeException instead of being truncated. The methods keep no state of their own,
+ * and all output goes to the Writer passed in.
  */
 using Assets.Script.Engine;
 using UnityEngine;
@@ -17,6 +18,24 @@
 internal static partial class PacketWriter
 {
     /// <summary>
+    /// Converts the numeric value of a byte-encoded enum to the byte that goes into the stream. A
+    /// value outside 0 to 255 cannot be carried by one byte, so it is refused with the enum's type
+    /// and the value in the exception. Values in range pass unchanged, even if the enum does not
+    /// define a name for them. The parameter is a long so that no underlying enum type is cut down
+    /// before the check.
+    /// </summary>
+    static byte EnumToWireByte(long value, System.Type enumType)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                enumType.FullName + " is written as one byte and must lie between 0 and 255.");
+        }
+        return (byte)value;
+    }
+    /// <summary>
     /// The size prefix is written before the null check, so a null array still leaves a size entry
     /// in the stream, and a reader can always expect one; the Writer decides what WriteArraySize
     /// records for null. An empty array emits only the prefix. Otherwise each element follows in
@@ -351,13 +370,14 @@
         writer.Write((int)val);
     }
     /// <summary>
-    /// The cast to byte selects the Writer's byte overload instead of its int overload. In C#'s
-    /// default unchecked context, an underlying value outside 0 to 255 keeps only its low eight
-    /// bits, so 256 would be written as 0. The reader has to use its byte path for this field.
+    /// EnumToWireByte returns a byte, which selects the Writer's byte overload instead of its int
+    /// overload. An underlying value outside 0 to 255 raises ArgumentOutOfRangeException before
+    /// this field is written, so 256 is refused rather than sent as 0. The reader has to use its
+    /// byte path for this field.
     /// </summary>
     static void WriteStream(Writer writer, ServerLibrary.Packets.ForceDisconnectPacket.Reason val)
     {
-        writer.Write((byte)val);
+        writer.Write(EnumToWireByte((long)val, typeof(ServerLibrary.Packets.ForceDisconnectPacket.Reason)));
     }
     /// <summary>
     /// The order differs from EliteRaidRankerInfo. UserId, ranking and score come first, the names
@@ -551,12 +571,13 @@
         writer.Write((int)val);
     }
     /// <summary>
-    /// Written as a byte, like ForceDisconnectPacket.Reason, with the same truncation of values
-    /// above 255. GuildInfo and GuildRandomInfo both embed it through this overload.
+    /// Written as a byte, like ForceDisconnectPacket.Reason, with the same exception for values
+    /// outside 0 to 255. GuildInfo and GuildRandomInfo both embed it through this overload, so
+    /// writing either record fails when its method does not fit.
     /// </summary>
     static void WriteStream(Writer writer, ServerLibrary.Packets.Guild.GuildProveMethod val)
     {
-        writer.Write((byte)val);
+        writer.Write(EnumToWireByte((long)val, typeof(ServerLibrary.Packets.Guild.GuildProveMethod)));
     }
     static void WriteStream(Writer writer, ServerLibrary.Packets.Guild.GuildCreateConfirmPacket.ResultType val)
     {
@@ -808,12 +829,12 @@
         writer.Write((int)val);
     }
     /// <summary>
-    /// Team identifiers use the byte cast, so the same 0 to 255 limit applies as for the other
-    /// byte-encoded enums.
+    /// Team identifiers are written as a byte, so the same 0 to 255 limit is enforced as for the
+    /// other byte-encoded enums.
     /// </summary>
     static void WriteStream(Writer writer, ServerLibrary.Packets.Guild.TeamType val)
     {
-        writer.Write((byte)val);
+        writer.Write(EnumToWireByte((long)val, typeof(ServerLibrary.Packets.Guild.TeamType)));
     }
     /// <summary>
     /// These result codes come from the GuildBattle namespace rather than Guild, yet they are
